An invoice in a foreign currency stores its tax, tax-exclusive total, amount and discount in that currency, with the rate beside them. The entity cannot state any of these in the local currency, so each consumer repeats the conversion, including the rule that an invoice already in local currency ignores its rate. Let an invoice report these four figures in local currency itself. When a figure, or a rate that is needed, is missing, the answer should be empty rather than an unconverted number. Stored columns, serialized output and existing members must stay as they are.

The invoice holds TOTALTAX, TAXEXAMOUNT, AMOUNT and DISCOUNT as nullable doubles, and a little further on CURRENCYID and CURRENCYRATE. Nothing on the class connects the two groups. Anyone who wants a local figure has to know that the amounts are in the invoice's own currency, pick the right rate and know when the rate does not apply. That knowledge belongs to the invoice, because every input to the calculation is one of its own fields.

The rule already exists in the program. The card movement mapping takes TAXEXAMOUNT as it stands when CURRENCYID is 1, and otherwise multiplies it by CURRENCYRATE, reading both through Value. So 1 is the identifier of the local currency, and I follow that rule exactly instead of inventing a second one. An invoice with no CURRENCYID also falls on the multiplying side there, since a null is not equal to 1, and I keep that reading so the two ways of getting the figure cannot disagree.

I want one private conversion that holds the rule, and four small public members that apply it to the four money fields. A single public converter taking any amount would be shorter, but it would accept a quantity, a percentage or a figure from another invoice just as readily. Named members say which fields are money in the invoice currency. DISCOUNTPER sits right beside DISCOUNT and is probably a percentage, so it gets no counterpart; multiplying it by an exchange rate would be meaningless.

Computed properties would read more naturally next to the columns, but I prefer methods here. A public property on an entity is something the mapper has to be told to skip, and a JSON serializer or an auto-generated grid would pick it up as one more field. Keeping it out of the mapping with an attribute would not keep it out of serialized output. Methods avoid all of that: the table, any saved JSON and any bound list probably stay exactly as they are. The price is that they cannot be used inside a query translated to SQL, which would be equally true of an unmapped property.

Take an invoice with CURRENCYID 2, TAXEXAMOUNT 100 and CURRENCYRATE 32.5. Today the entity offers only 100 and 32.5, and the caller must combine them. Afterwards the invoice itself answers 3250. With CURRENCYID 1, TAXEXAMOUNT 250 and CURRENCYRATE 0, it answers 250, because the local case is decided before the rate is looked at. That ordering matters, as a local invoice may well carry an empty or zero rate.

Missing data is the main edge case. If CURRENCYID is 2, the amount is 100 and CURRENCYRATE is null, the lifted multiplication gives null, and so does a null amount with a valid rate. I think that is the honest answer: returning 100 would pass a foreign figure off as a local one, and returning 0 would silently vanish from a sum. A stored rate of 0 on a foreign invoice does give 0, the same product the existing mapping computes; deciding that zero means unknown would be a new business rule, so I leave it alone.

I do not round either. The fields are doubles, the existing mapping multiplies without rounding, and how many decimals to show is a matter for whoever prints or posts the figure. Rounding each figure here could also make the converted tax and totals drift apart when they are added up.

Tests should pin the local case with a null and a zero rate, the foreign case with a rate, a null rate and a null amount, and the case without a CURRENCYID. Each of the four members deserves one check with distinct values, since returning the wrong field is the easiest slip to make. The existing mapping can move over to the new member later; nothing forces it to, because no present member changes its name, type or value. The comment that describes the class should mention the new ability and that it adds no columns.

@@ -5,7 +5,8 @@
  * Collections hold INVOICELINES, BANKFICHIES, CEKFISCHIES, SAFEFICHIES, PaymentPlan and VOUCHER1
  * rows; INVOICELINES and PaymentPlan each carry an INVOICE reference back to this class. The
  * constructor sets all six collections to empty HashSets so a new invoice can collect lines before
- * it is saved.
+ * it is saved. The GetLocal methods give the monetary totals and the discount in the local
+ * currency; they are calculated on each call and add no columns.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -59,6 +60,27 @@
         public Nullable<double> TOTALTAX { get; set; }
         public Nullable<double> TAXEXAMOUNT { get; set; }
         public Nullable<double> AMOUNT { get; set; }
+        /// <summary>
+        /// TOTALTAX in the local currency, or null when the tax or a needed rate is missing.
+        /// </summary>
+        public Nullable<double> GetLocalTotalTax()
+        {
+            return this.ToLocalCurrency(this.TOTALTAX);
+        }
+        /// <summary>
+        /// TAXEXAMOUNT in the local currency, or null when the total or a needed rate is missing.
+        /// </summary>
+        public Nullable<double> GetLocalTaxExAmount()
+        {
+            return this.ToLocalCurrency(this.TAXEXAMOUNT);
+        }
+        /// <summary>
+        /// AMOUNT in the local currency, or null when the amount or a needed rate is missing.
+        /// </summary>
+        public Nullable<double> GetLocalAmount()
+        {
+            return this.ToLocalCurrency(this.AMOUNT);
+        }
         public Nullable<int> USERID { get; set; }
         public Nullable<int> BRANCHID { get; set; }
         public Nullable<System.DateTime> EXPRATIONDATE { get; set; }
@@ -75,6 +97,13 @@
         [StringLength(150)]
         public string PROJECTNAME { get; set; }
         public Nullable<double> DISCOUNT { get; set; }
+        /// <summary>
+        /// DISCOUNT in the local currency, or null when the discount or a needed rate is missing.
+        /// </summary>
+        public Nullable<double> GetLocalDiscount()
+        {
+            return this.ToLocalCurrency(this.DISCOUNT);
+        }
         public Nullable<double> DISCOUNTPER { get; set; }
         public Nullable<int> CURRENCYID { get; set; }
         public Nullable<double> CURRENCYRATE { get; set; }
@@ -159,5 +188,23 @@
         public virtual USERS USERS1 { get; set; }
         public virtual WAREHOUSES WAREHOUSES { get; set; }
         public virtual USERS USERS2 { get; set; }
+
+        /// <summary>
+        /// The CURRENCYID of the local currency, whose amounts need no conversion.
+        /// </summary>
+        private const int LocalCurrencyId = 1;
+
+        /// <summary>
+        /// A local invoice keeps its amount whatever CURRENCYRATE holds. Any other invoice, also
+        /// one without a CURRENCYID, is multiplied by CURRENCYRATE; a null operand gives null.
+        /// </summary>
+        private Nullable<double> ToLocalCurrency(Nullable<double> amount)
+        {
+            if (this.CURRENCYID == LocalCurrencyId)
+            {
+                return amount;
+            }
+            return amount * this.CURRENCYRATE;
+        }
     }
 }
